A client that joins after the server has hidden or shown some parts does not see the real state. It only reacts to changes that arrive later, so parts hidden before it joined can stay visible until they change again. The same drift appears when the enabled list is emptied or refreshed as a whole, or when one id in it is overwritten by another: affected parts keep their old state. Every client should match the server's list from the moment the object spawns and after any kind of list change. Ordinary single additions and removals must behave as they do today.

The rule this component enforces is simple: a part is shown while its hash is in m_enabledObjects and hidden once it is not. The only place that applies the rule is EnabledObjectsOnOnListChanged, and it does so for exactly one id, the one in changeEvent.Value. Anything that alters the list without an event, or with an event whose Value does not tell the whole story, leaves parts out of step.

The first such case is a client's spawn. OnNetworkPostSpawn calls the base method and Initialize, and nothing there looks at what the list already holds. As I understand Netcode, the contents a NetworkList brings along with the spawn are filled in without raising OnListChanged, so a late joiner gets no call for them. Take parts with ids 11, 22 and 33, where the server has hidden 22 and the list is 11, 33. Today the joining client makes no OnEnabledChanged call in response to that list, and part 22 stays in whatever state it started in. With a full pass at spawn, 11 and 33 are told true and 22 is told false.

The second case is inside the handler. A Clear event concerns the whole list, so its Value is just the default, 0. With the same three parts all shown, the lookup for 0 fails and the handler returns, leaving three visible parts against an empty list. A Full event has the same shape. A Value event is subtler: if 22 is overwritten by 33, the handler looks only at 33 and never revisits 22, although PreviousValue carries it. After the change, a clear tells all three parts false, and the overwrite tells 22 false and then 33 true.

I want one piece of code to own the rule, so I move the lookup, the null check and the OnEnabledChanged call into a helper that takes an id. The handler then only decides which ids need checking, and a second helper walks m_objectsToSync for the cases where that is all of them. The first argument to OnEnabledChanged stays 1, as it is now. Adds, inserts and removals fall through to the default branch and still result in a single check of the one id they carry, against the list as it stands.

The simpler alternative is to run the full pass on every event. I prefer not to, because OnEnabledChanged belongs to another class and may well do more than flip a flag; calling it for every part whenever one changes could replay side effects. Another option is to have the full pass walk the ids in the list, but that can never find the parts that should be hidden, since those are precisely the ids that are missing. Walking the registered parts covers both directions.

The spawn pass sits in OnNetworkPostSpawn after Initialize, not inside it. Registration happens once and has probably already run by the time of a later spawn, whereas the list needs reading on each one. It is limited to a client that is not also the server: a server or host writes the entries itself through Add during registration, and each of those raises its own event, so a further pass there would only repeat calls.

Some edges need care. A part may have been destroyed since it was registered, so the walk skips null entries before reading ObjectHash. Two parts sharing a hash remain a known limitation: the lookup holds only the later one, and since the full pass goes through the same lookup, the later part is told twice and the earlier one not at all. That is no fix for duplicates, but it keeps late joiners consistent with clients that follow the events.

There is one visible consequence. If something on the server clears the list and then refills it, parts now hide on the clear and reappear as their ids return, where today they stay shown throughout. That follows directly from the stated rule, but any code that rebuilds the list in that way should be checked. The comments that say clients only react to change events also need to mention the read at spawn.

A test should join a client after one of three parts is hidden and expect false for that part and true for the others. It should also clear the list and expect false for every part, overwrite one id with another and expect the old part to hide, and confirm that a single removal produces exactly one call, for that part alone.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Synchronizes the enabled state of game objects across all clients using Netcode for GameObjects (NGO).
+    /// Clients that join late pick up the current state when the object spawns for them.
     /// </summary>
     public class NetworkSpawnSync : NetworkBehaviour
     {
@@ -20,8 +21,8 @@
 
         public bool m_initialized = false;
         /// <summary>
-        /// Only the server may write the list; every client reads it and reacts to its change
-        /// events.
+        /// Only the server may write the list; every client reads it as a whole when the object
+        /// spawns, and reacts to its change events from then on.
         /// </summary>
         public NetworkList<int> m_enabledObjects = new(null, READ_PERMISSION, WRITE_PERMISSION);
         public Il2CppSystem.Collections.Generic.List<ObjectEnabledSync> m_objectsToSync = new();
@@ -39,6 +40,11 @@
         {
             base.OnNetworkPostSpawn();
             Initialize();
+
+            // Ids that are already in the list at spawn raise no change event on a client, so they
+            // are applied here. The server raises its own events when it adds them.
+            if (IsClient && !IsServer)
+                ApplyAllEnabledStates();
         }
 
         private void Initialize()
@@ -62,7 +68,7 @@
                 // the list.
                 m_syncObjectsByHashCode[component.ObjectHash] = component;
                 // Only the server, or a session with no network, writes the list; a client gets
-                // its entries from the server.
+                // its entries from the server and applies them in OnNetworkPostSpawn.
                 if (IsServer || !IsClient)
                     m_enabledObjects.Add(component.ObjectHash);
                 m_objectsToSync.Add(component);
@@ -71,11 +77,46 @@
 
         private void EnabledObjectsOnOnListChanged(NetworkListEvent<int> changeEvent)
         {
+            switch (changeEvent.Type)
+            {
+                // These concern the whole list and carry no single id, so every part is checked.
+                case NetworkListEvent<int>.EventType.Clear:
+                case NetworkListEvent<int>.EventType.Full:
+                    ApplyAllEnabledStates();
+                    break;
+                // One id took the place of another, so the replaced part may have to hide.
+                case NetworkListEvent<int>.EventType.Value:
+                    if (changeEvent.PreviousValue != changeEvent.Value)
+                        ApplyEnabledState(changeEvent.PreviousValue);
+                    ApplyEnabledState(changeEvent.Value);
+                    break;
+                default:
+                    ApplyEnabledState(changeEvent.Value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings every registered part in line with the enabled list as it stands now.
+        /// </summary>
+        private void ApplyAllEnabledStates()
+        {
+            // Walks the parts and not the list, since hidden parts are the ones missing from it.
+            for (int i = 0; i < m_objectsToSync.Count; i++)
+            {
+                ObjectEnabledSync sync = m_objectsToSync[i];
+                if (sync == null) continue;
+                ApplyEnabledState(sync.ObjectHash);
+            }
+        }
+
+        private void ApplyEnabledState(int objectHash)
+        {
             // Values with no registered part are ignored.
-            if (!m_syncObjectsByHashCode.TryGetValue(changeEvent.Value, out ObjectEnabledSync sync)) return;
+            if (!m_syncObjectsByHashCode.TryGetValue(objectHash, out ObjectEnabledSync sync)) return;
             if (sync == null) return;
             // A part is shown while its hash is in the enabled list, and hidden once it is not.
-            sync.OnEnabledChanged(1, m_enabledObjects.Contains(changeEvent.Value));
+            sync.OnEnabledChanged(1, m_enabledObjects.Contains(objectHash));
         }
     }
 }
